Once the panel is wide enough to go side by side, only the first two children are shown. Any further child is measured and arranged at zero size, so it silently vanishes at wide widths even though it shows when the panel is narrow. A page cannot put one item on the left and several stacked items on the right.

In side-by-side mode, every child after the first should stack in the right-hand column, with the usual spacing between them. Panels with exactly two children must lay out exactly as they do today.

Today the side-by-side branch of MeasureOverride measures Children[0] at the first column's width and Children[1] at the second column's width. It then measures every child from index 2 onward at 0 by 0, and the reported height is the larger of the two column heights. ArrangeOverride mirrors this. It places the first two children and arranges the rest in an empty rectangle at the origin.

The result is that a third child is visible below Threshold, where the stacked branch lays out all children, and disappears entirely above it. Content should not vanish with window width. The comments document this as intended, but it makes the panel useless for a common sheet layout: a main item on the left and a short stack of secondary items on the right.

I want the second column to become a vertical stack of every child after the first. I considered a second panel nested inside the right column instead. That pushes the work onto every caller, and it would still leave children beyond the second collapsing. The panel already knows how to stack with Spacing, so the second column can reuse the same rule as the stacked branch: each child at its own desired height, with Spacing between consecutive children and none after the last.

In measure, the first child is measured as before. For indices 1 and up, each child is measured at the second column's width with unbounded height, and the column height is accumulated. Spacing is added before every child except index 1. The desired height is the maximum of the first child's height and that column total. With exactly two children the column total is just Children[1].DesiredSize.Height, so the result equals the old Math.Max of the two heights.

Arrange needs more thought because of StretchHeight. Today, with StretchHeight on, both columns are arranged at final.Height. For a stacked right column I keep the first column as it is. In the right column, each child keeps its desired height, except the last one, which stretches to the panel's bottom: its height is the larger of final.Height minus its top offset and zero. For two children the last child is at index 1 with a top of 0, so it gets exactly final.Height, as it does today. With StretchHeight off, every child in the column keeps its desired height, which again matches today for two children.

Advancing the running top still uses the child's desired height plus Spacing, the same as the stacked branch. The running top needs a name other than y, because the stacked branch declares y in the enclosing method block and C# would reject a nested local of the same name. I also drop the loop that arranged extra children at zero size.

Take a width of 1016, Spacing 16, Ratio 0.5 and three children with desired heights 300, 100 and 150. Both columns are 500 wide. Today the measured height is max(300, 100) = 300, and the third child is arranged at 0,0,0,0. With the change, the right column totals 100 + 16 + 150 = 266, and the measured height is still max(300, 266) = 300. Arranged at a final height of 300 with StretchHeight on, the second child sits at top 0 with height 100. The third sits at top 116 with height 300 - 116 = 184. With StretchHeight off, the third keeps its 150.

Edge cases. The Side test is unchanged: it still requires at least two children and a finite width at or above Threshold, so the panel never switches with a single child. A collapsed child in the right column has a desired height of 0 but still gets Spacing around it. That matches how the stacked branch already treats collapsed children, so the two modes stay consistent. If the panel is arranged shorter than the column needs, the stretched last child can get less than its desired height, down to zero. That mirrors today, where a stretched second child is arranged at final.Height regardless of its desired height.

The top-of-file comment, the class summary and the inline comments describing zero-size extra children all become false, so they need rewording. I also add a doc line on Spacing, since it now separates rows within the right column as well as the columns. The Kit.Split helper always builds the panel with exactly two children, so its layouts stay identical.

A test should pin down three things. With two children, measure and arrange produce the same rectangles as before, with and without StretchHeight. With three children, the third is arranged in the right column below the second, offset by Spacing. With StretchHeight, the last right-column child ends at the panel's bottom.

@@ -1,8 +1,8 @@
 /*
  * Switches between two layouts by width. At or above Threshold with at least two children, the
- * first two sit side by side and any others collapse to zero size; otherwise all children stack
- * with Spacing between them. Measure and arrange apply the same Side test, so both passes choose
- * the same layout.
+ * first child fills the left column and every other child stacks in the right column with Spacing
+ * between them; otherwise all children stack with Spacing between them. Measure and arrange apply
+ * the same Side test, so both passes choose the same layout.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -10,15 +10,17 @@
 namespace QuameRex.App.Ui;
 
 /// <summary>
-/// Lays its first two children side by side once the width reaches <c>Threshold</c>;
-/// below that, all children stack vertically, each at its own height.
+/// Lays its first child beside the rest once the width reaches <c>Threshold</c>, the rest
+/// stacking in the second column; below that, all children stack vertically, each at its own height.
 /// </summary>
 public sealed class SplitPanel : Panel
 {
     public double Threshold { get; set; } = 900;
     public double Ratio { get; set; } = 0.5; /* the first column's share */
+    /// <summary>Gap between the columns and between children stacked in one column.</summary>
     public double Spacing { get; set; } = 16;
-    /// <summary>Make both columns as tall as the panel (sheet pages).</summary>
+    /// <summary>Make both columns as tall as the panel (sheet pages); in the second column only
+    /// the last child stretches, down to the panel's bottom.</summary>
     public bool StretchHeight { get; set; } = true;
     private bool Side(double width) => !double.IsInfinity(width) && width >= Threshold && Children.Count >= 2;
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size available)
@@ -31,14 +33,17 @@
             // 0.5 give 500 each.
             var first = (available.Width - Spacing) * Ratio;
             var second = available.Width - Spacing - first;
-            /* Children beyond the two columns measure to zero. */
             Children[0].Measure(new(first, double.PositiveInfinity));
-            Children[1].Measure(new(second, double.PositiveInfinity));
-            // Extra children are measured and arranged at zero size, so they take no space in this
-            // mode.
-            for (int i = 2; i < Children.Count; i++) Children[i].Measure(new(0, 0));
+            // Every child after the first stacks in the second column, with Spacing between them
+            // and none after the last.
+            double column = 0;
+            for (int i = 1; i < Children.Count; i++)
+            {
+                Children[i].Measure(new(second, double.PositiveInfinity));
+                column += Children[i].DesiredSize.Height + (i > 1 ? Spacing : 0);
+            }
             // Height is that of the taller of the two columns.
-            return new(available.Width, Math.Max(Children[0].DesiredSize.Height, Children[1].DesiredSize.Height));
+            return new(available.Width, Math.Max(Children[0].DesiredSize.Height, column));
         }
         double h = 0, w = 0;
         foreach (var child in Children)
@@ -57,12 +62,21 @@
         {
             var first = (final.Width - Spacing) * Ratio;
             var second = final.Width - Spacing - first;
-            var height = final.Height; /* stretch: both columns take the full height */
-            // With StretchHeight on, both columns take the panel's full arranged height rather
-            // than their own.
+            var height = final.Height; /* stretch: the first column and the second's last child reach the bottom */
+            // With StretchHeight on, the first column takes the panel's full arranged height rather
+            // than its own.
             Children[0].Arrange(new(0, 0, first, StretchHeight ? height : Children[0].DesiredSize.Height));
-            Children[1].Arrange(new(first + Spacing, 0, second, StretchHeight ? height : Children[1].DesiredSize.Height));
-            for (int i = 2; i < Children.Count; i++) Children[i].Arrange(new(0, 0, 0, 0));
+            // The second column stacks the remaining children in order. With StretchHeight on, the
+            // last of them reaches down to the panel's bottom, so a lone second child still takes
+            // the full arranged height.
+            double top = 0;
+            for (int i = 1; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                var rowHeight = StretchHeight && i == Children.Count - 1 ? Math.Max(height - top, 0) : child.DesiredSize.Height;
+                child.Arrange(new(first + Spacing, top, second, rowHeight));
+                top += child.DesiredSize.Height + Spacing;
+            }
             return final;
         }
         double y = 0;
